The debugger's source view has no line numbers. Its left margin is a fixed 18 pixels and holds only the breakpoint circles. The line at the PC is shown only by a yellow background, which looks much like a selected row. The horizontal scroll extent is also measured from the raw text, while the text is drawn with tabs expanded and '&' shown literally, so tabbed lines can run past the scrollable area. The view needs a proper gutter: right-aligned line numbers, a distinct marker for the PC line, clickable for breakpoints across its full width, and a scroll extent that matches what is actually drawn.

Today the control reserves a fixed strip, MARGIN_WIDTH of 18 pixels, at the left of every row. OnDrawItem fills the whole row with one colour: yellow for the PC line, the highlight colour for a selected line, and BackColor otherwise. It draws an 11-pixel red circle three pixels in when the line has a live breakpoint. It then draws the line text at X + 18. OnMouseDown treats any click with e.X below 18 as a breakpoint toggle. UpdateHScroll sets HorizontalExtent to 18 plus the widest measured line.

Three things are weak here. The first is that there are no line numbers. Breakpoints are keyed by line index, and Run To works from the selected index, so a user stepping through assembly has nothing to orient by except scrolling.

The second is that the PC line is marked only by its background. Because that background also covers the margin, a selected row and the PC row differ only in colour. Nothing in the marker column says "execution is here", which is what a debugger gutter normally shows.

The third is a real mismatch in UpdateHScroll. It measures item.ToString(), which is the raw Line with its tabs, through the plain MeasureText overload without NoPrefix. OnDrawItem, however, draws lineInformation.Line.Replace("\t", "    ") with TextFormatFlags.NoPrefix. Take a line like "\tmovwf\tPORTB". It is drawn as eighteen characters with two four-space runs, but it is measured with raw tab characters. Without tab expansion those probably measure far narrower than four spaces each. The extent therefore comes out short, and the tail of the line cannot be scrolled into view. A line containing "a&b" has the same problem in a smaller way: the measurement treats '&' as a mnemonic prefix and does not count it, while the drawing shows it.

I want one gutter that carries everything. The marker column stays 18 pixels wide, MARKER_WIDTH, so the breakpoint circle keeps its exact position at X + 3, centred vertically. Right of that comes a line-number column, wide enough for the widest number. Then come GUTTER_PADDING pixels, a one-pixel separator, GUTTER_PADDING more pixels, and the text. The full width is exposed as GutterWidth. OnDrawItem uses it as the text origin, OnMouseDown as the click boundary, and UpdateHScroll as the extent's base. This replaces the three separate uses of MARGIN_WIDTH.

The width depends on the number of digits in Items.Count and on the font. Items are added by the controller straight into Items, and ListBox gives no change event for that. So I cannot recompute the width at an "items changed" moment. I compute it lazily in the GutterWidth getter instead. The getter caches the width together with the digit count and the Font reference it was measured for, and it measures again only when either of these changes or the cache has been cleared. Math.Max(1, Items.Count) keeps an empty list at one digit.

For a 250-line file the digit count is 3. The gutter becomes 18 + the width of "000" + 2 × 4 + 1, and the text starts there instead of at X + 18. When a file grows from 99 to 100 lines, the next paint or click sees three digits, measures again, and every later row uses the wider gutter. OnFontChanged also clears the cache explicitly and calls UpdateHScroll, because both the numbers and the text widths depend on the font. Before this change the extent was never refreshed on a font change.

I considered keeping MARGIN_WIDTH and simply drawing numbers inside it. Eighteen pixels barely holds the circle, and a five-digit listing would overflow into the text, so the width has to follow the content. I also considered computing the width once in UpdateHScroll. The controller does call that after loading, but nothing forces it to run before the first paint, and a stale width would put the text and the click boundary in different places. The lazy getter cannot drift that way.

Measurement and drawing now go through the same path. ExpandTabs replaces each tab with TAB_REPLACEMENT, the same four spaces as before. LINE_FORMAT is NoPrefix, and both DrawText and UpdateHScroll use it, with MeasureText given an unconstrained proposed size. In the "\tmovwf\tPORTB" example the extent is now the gutter plus the width of the eighteen-character expanded string, which is exactly what OnDrawItem paints. Line numbers use NUMBER_FORMAT, which is NoPrefix plus NoPadding. They are measured that way and drawn right-aligned and vertically centred into the rectangle between the marker column and the padding before the separator, so the measured width is the width they get.

The gutter is painted with BackColor. The PC yellow and the selection colour now fill only the text area to the right of it. This keeps the numbers and markers readable on every row and makes the gutter read as a separate strip. The existing colour rules for the text area do not change: the PC row stays yellow even when selected and keeps ForeColor, and a selected row gets Highlight and HighlightText. The line number is always drawn in SystemColors.GrayText.

The PC arrow is drawn in the marker column after the breakpoint circle, so it sits on top, as debuggers usually show a stopped-at breakpoint. It is a right-pointing triangle starting four pixels in, with a half-height of at most 5 and never more than the row allows. It is filled yellow and outlined in black. For a 15-pixel row, half is min(5, 7) = 5, and the tip lands at X + 13, inside the 18-pixel column. RegisterManagerNormal_RegisterChanged already calls Invalidate after moving PcLineIndex, so the arrow follows the PC without further work. A PC with no mapped line sets the index to -1 and no row gets the arrow.

Clicking changes in one visible way. The toggle zone in OnMouseDown was the 18-pixel strip. It is now the whole gutter, line numbers included, which is the natural target once numbers are there. Clicks right of the gutter still only select, and clicks below the last row still give -1 and do nothing. ToggleBreakPoint itself is untouched, and the tests drive it directly by index, so they are unaffected. Clear, RunToSelectedIndex, LineInformationAddBreakPoint and the LineInformation type keep their signatures and behaviour. The controller's sequence of Clear, adding LineInformation items, linking breakpoints, Refresh and UpdateHScroll still works, and UpdateHScroll now simply produces a correct extent.

The header comment and the margin documentation have to be rewritten, because "its margin shows breakpoint circles" and "clicks left of it toggle" now describe the gutter. The constant's doc moves to MARKER_WIDTH and GutterWidth. Line numbers count from 1, so the row at Items index 3 shows "4", while breakpoint.Line stays a zero-based index into Items as before.

A test should check several things. GutterWidth grows when the item count crosses from 99 to 100. It must change when the font changes. HorizontalExtent after UpdateHScroll must equal GutterWidth plus the measured width of the tab-expanded line. A click at an X between 18 and GutterWidth must toggle a breakpoint on a breakable line, and a click at GutterWidth or beyond must not.

@@ -1,8 +1,9 @@
 /*
- * An owner-drawn list box shows the source lines. Its margin shows breakpoint circles, and it
- * highlights the line the PC points at. Changes to the PC register and breakpoints reach it
+ * An owner-drawn list box shows the source lines. Its gutter shows breakpoint circles, an arrow
+ * on the line the PC points at and the line numbers, and the text of the PC line is highlighted
+ * as well. Changes to the PC register and breakpoints reach it
  * through DebugLogic events: a PC change moves the highlight and scrolls, while a breakpoint
- * change repaints. Clicks in the margin add or remove breakpoints through the breakpoint manager.
+ * change repaints. Clicks in the gutter add or remove breakpoints through the breakpoint manager.
  * Items must be LineInformation objects, one per source line in order, because breakpoint lines
  * index Items directly.
  */
@@ -19,10 +20,41 @@
     public class DebuggerTextArea : ListBox
     {
         /// <summary>
-        /// The margin width is in pixels. Clicks left of it toggle breakpoints, text is drawn to
-        /// its right, and the horizontal extent adds it.
-        /// </summary>
-        private const int MARGIN_WIDTH = 18;
+        /// The marker column width is in pixels, at the left edge of the gutter. It holds the
+        /// breakpoint circle and the arrow on the PC line.
+        /// </summary>
+        private const int MARKER_WIDTH = 18;
+
+        /// <summary>
+        /// Pixels between the line numbers and the separator, and between the separator and the text
+        /// </summary>
+        private const int GUTTER_PADDING = 4;
+
+        /// <summary>
+        /// A tab is drawn and measured as these spaces.
+        /// </summary>
+        private const string TAB_REPLACEMENT = "    ";
+
+        /// <summary>
+        /// NoPrefix draws '&' literally instead of as a mnemonic underline. Lines are drawn and
+        /// measured with it, so the horizontal extent matches the drawn text.
+        /// </summary>
+        private const TextFormatFlags LINE_FORMAT = TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Line numbers are drawn and measured without padding, so the measured width is the width
+        /// they get.
+        /// </summary>
+        private const TextFormatFlags NUMBER_FORMAT = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        private static readonly Size MEASURE_SIZE = new Size(int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// The cached gutter width, or -1, with the digit count and font it was measured for
+        /// </summary>
+        private int gutterWidth = -1;
+        private int gutterDigits;
+        private Font gutterFont;
 
         /// <summary>
         /// A source line and the breakpoint on it
@@ -51,6 +83,28 @@
         /// The line at the PC, or -1
         /// </summary>
         public int PcLineIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The gutter width in pixels: the marker column, room for the widest line number, and the
+        /// separator with padding on both sides. Clicks left of it toggle breakpoints, text is drawn
+        /// to its right, and the horizontal extent adds it.
+        /// </summary>
+        public int GutterWidth
+        {
+            get
+            {
+                // Line numbers count from 1, so the widest one has as many digits as Items.Count.
+                int digits = Math.Max(1, Items.Count).ToString().Length;
+                if (gutterWidth < 0 || digits != gutterDigits || !ReferenceEquals(gutterFont, Font))
+                {
+                    int numberWidth = TextRenderer.MeasureText(new string('0', digits), Font, MEASURE_SIZE, NUMBER_FORMAT).Width;
+                    gutterWidth = MARKER_WIDTH + numberWidth + 2 * GUTTER_PADDING + 1;
+                    gutterDigits = digits;
+                    gutterFont = Font;
+                }
+                return gutterWidth;
+            }
+        }
 
         public DebuggerTextArea()
         {
@@ -88,22 +142,30 @@
             lineInformation.BreakPointIdx = idx;
         }
 
-        /// <summary>
-        /// Fits the horizontal extent to the longest line
+        private static string ExpandTabs(string line)
+        {
+            return line.Replace("\t", TAB_REPLACEMENT);
+        }
+
+        /// <summary>
+        /// Fits the horizontal extent to the longest line as it is drawn
         /// </summary>
         public void UpdateHScroll()
         {
             int width = 0;
             foreach (object item in Items)
-                width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), Font).Width);
-            // If the longest line measures 300 pixels, the extent becomes 318.
-            HorizontalExtent = MARGIN_WIDTH + width;
+                width = Math.Max(width, TextRenderer.MeasureText(ExpandTabs(item.ToString()), Font, MEASURE_SIZE, LINE_FORMAT).Width);
+            // The extent is the gutter plus the widest line, with tabs expanded as in OnDrawItem.
+            HorizontalExtent = GutterWidth + width;
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
             ItemHeight = Font.Height;
+            // Line numbers and text are measured with the font, so the gutter and extent follow it.
+            gutterWidth = -1;
+            UpdateHScroll();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -115,8 +177,20 @@
             // The PC line stays yellow even when selected, and keeps ForeColor for its text.
             Color back = e.Index == PcLineIndex ? Color.Yellow : selected ? SystemColors.Highlight : BackColor;
             Color fore = selected && e.Index != PcLineIndex ? SystemColors.HighlightText : ForeColor;
+            int gutter = GutterWidth;
+            Rectangle gutterBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, gutter, e.Bounds.Height);
+            Rectangle textBounds = new Rectangle(e.Bounds.X + gutter, e.Bounds.Y, e.Bounds.Width - gutter, e.Bounds.Height);
+            // The gutter keeps the control background, so selection and the PC color cover only the text.
+            using (Brush brush = new SolidBrush(BackColor))
+                e.Graphics.FillRectangle(brush, gutterBounds);
             using (Brush brush = new SolidBrush(back))
-                e.Graphics.FillRectangle(brush, e.Bounds);
+                e.Graphics.FillRectangle(brush, textBounds);
+            int separatorX = e.Bounds.X + gutter - GUTTER_PADDING - 1;
+            e.Graphics.DrawLine(SystemPens.ControlDark, separatorX, e.Bounds.Top, separatorX, e.Bounds.Bottom - 1);
+            // Line numbers count from 1 and are right-aligned against the padding before the separator.
+            Rectangle numberBounds = Rectangle.FromLTRB(e.Bounds.X + MARKER_WIDTH, e.Bounds.Top, separatorX - GUTTER_PADDING, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), Font, numberBounds, SystemColors.GrayText,
+                NUMBER_FORMAT | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             BreakPoint breakPoint = lineInformation.BreakPoint;
             if (breakPoint != null && !breakPoint.Killed)
             {
@@ -128,20 +202,42 @@
                 else
                     e.Graphics.DrawEllipse(Pens.Red, mark);
             }
-            // NoPrefix draws '&' literally instead of as a mnemonic underline.
-            TextRenderer.DrawText(e.Graphics, lineInformation.Line.Replace("\t", "    "), Font,
-                new Point(e.Bounds.X + MARGIN_WIDTH, e.Bounds.Y), fore, TextFormatFlags.NoPrefix);
-        }
-
-        /// <summary>
-        /// A click in the margin of a breakable line sets a breakpoint there, or removes it
+            // The arrow is drawn after the circle, so it sits on top of a breakpoint on the PC line.
+            if (e.Index == PcLineIndex)
+                DrawPcArrow(e.Graphics, new Rectangle(e.Bounds.X, e.Bounds.Y, MARKER_WIDTH, e.Bounds.Height));
+            TextRenderer.DrawText(e.Graphics, ExpandTabs(lineInformation.Line), Font,
+                new Point(e.Bounds.X + gutter, e.Bounds.Y), fore, LINE_FORMAT);
+        }
+
+        /// <summary>
+        /// Draws a yellow right-pointing arrow in the marker column, centered vertically
+        /// </summary>
+        private static void DrawPcArrow(Graphics graphics, Rectangle column)
+        {
+            // For a 15-pixel row the arrow is 11 pixels high and its tip is 13 pixels in.
+            int half = Math.Max(1, Math.Min(5, (column.Height - 1) / 2));
+            int midY = column.Y + column.Height / 2;
+            int left = column.X + 4;
+            Point[] arrow =
+            {
+                new Point(left, midY - half),
+                new Point(left + half + 4, midY),
+                new Point(left, midY + half)
+            };
+            graphics.FillPolygon(Brushes.Yellow, arrow);
+            graphics.DrawPolygon(Pens.Black, arrow);
+        }
+
+        /// <summary>
+        /// A click in the gutter of a breakable line sets a breakpoint there, or removes it
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             int lineIdx = IndexFromPoint(e.Location);
-            // Clicks right of the margin only select. Clicks below the last line give -1.
-            if (e.X >= MARGIN_WIDTH || lineIdx < 0)
+            // Clicks on the marker column or the line numbers toggle. Clicks right of the gutter only
+            // select. Clicks below the last line give -1.
+            if (e.X >= GutterWidth || lineIdx < 0)
                 return;
             ToggleBreakPoint(lineIdx);
         }
